Saving a chapter's definitions with name checking on only recognises a stored definition when both its term and its text are unchanged. Correcting the wording therefore stores a second definition for the same term and leaves the old one behind. Callers should be able to ask for a reworded definition to update the stored row for its term. Saves that do not ask for this must behave as they do today.

With fCheckName set, EditDB throws away the IDX a node holds and takes whatever FindByName returns for its From, Value and parent. That lookup needs both strings to match, so it identifies a definition by its content as well as its term. This suits a repeated import of identical data, but any correction to the text defeats it: the node gets IDX 0 and is inserted, even if it arrived holding the right key.

Take a current row 17 under parent 3 with From "Onset" and Value "old text", and a node with the same term and Value "new text". At present FindByName finds nothing, IDX becomes 0 and a new row is inserted, while row 17 probably stays current beside it. With the new option on, the exact lookup still gives 0, a second lookup by term and parent gives 17, and the node is written as an update of that row. If the text is still "old text", the first lookup already gives 17 and the second never runs.

I don't want to loosen FindByName itself, because a chapter may legitimately hold one term with two meanings, and existing saves would then start overwriting rows. The chapter class calls EditDB with three arguments, so that signature stays and passes false to a four-argument overload. The term lookup is a fallback and not a replacement: if rows 12 and 17 share a term and both texts are unchanged, each node still finds its own row by exact match. The price is one more query for each node that has no exact match.

Some cases need a decision. A null or empty term says nothing about identity, so FindByFrom returns 0 without opening a connection and the node is inserted as it is now. When several current rows share the term I take the lowest IDX, so the choice is stable. MIN over no rows yields a database null, which is why the result is tested for being an int before the cast. Two reworded nodes with the same term in one chain will both land on the same row, and the later text wins; the overload's comment has to say that the option is meant for chapters where each term occurs once. The new flag does nothing unless fCheckName is also set, since without name checking the node's own IDX is trusted.

Tests should pin down that the three-argument call still inserts a reworded definition, and that the new option updates row 17 and leaves a single current row for the term. They should also cover a term stored only under another parent, which must still insert, an empty term, and two rows sharing a term whose unchanged texts each keep their own key. The existing comment about a node holding IDX 17 is only true without the new option, so its wording has to change too.

@@ -405,6 +405,36 @@
 		/// procedure returns, following the same pRet rule as AddDB.
 		/// </summary>
 		public int EditDB(string connStr, bool fChild, bool fCheckName)
+		{
+			return EditDB(connStr, fChild, fCheckName, false);
+		}
+
+		/// <summary>
+		/// Returns the lowest IDX among the current rows under parent iParent whose From equals
+		/// sFrom, whatever their Value, or 0 when sFrom is empty or nothing matches.
+		/// </summary>
+		public int FindByFrom(string connStr, string sFrom, int iParent)
+		{
+			if(string.IsNullOrEmpty(sFrom)) return 0;
+
+			SqlConnection myConnection = new SqlConnection(connStr);
+			SqlCommand myCommand = new SqlCommand("SELECT MIN(IDX) FROM DgChDefinition WHERE XCurrent = 1 AND XParent_IDX = @XParent_IDX AND ChDefinition_From = @ChDefinition_From", myConnection);
+			myCommand.Parameters.Add("@XParent_IDX", SqlDbType.Int, 4).Value = iParent;
+			myCommand.Parameters.Add("@ChDefinition_From", SqlDbType.NVarChar, 256).Value = sFrom;
+
+			myConnection.Open();
+			object oIDX = myCommand.ExecuteScalar();
+			myConnection.Close();
+			// MIN over no rows yields DBNull, which is reported as 0.
+			return (oIDX is int) ? (int)oIDX : 0;
+		}
+
+		/// <summary>
+		/// Same as the overload above, but with fCheckName and fMatchFrom both set, a node without
+		/// an exact match updates the current row that has the same From. This is meant for parents
+		/// where each From occurs once: reworded nodes sharing a From all update the same row.
+		/// </summary>
+		public int EditDB(string connStr, bool fChild, bool fCheckName, bool fMatchFrom)
 		{	
 			// 2. Connect to server and open connection.
 			DGDgChDefinition aDgChDefinition;
@@ -421,9 +451,12 @@
 			{	
 				aDgChDefinition.XParent_IDX = parentIDX;
 				// With fCheckName set, IDX is replaced by the lookup result before the procedure
-				// is chosen. For example, a node holding IDX 17 whose From and Value match no
-				// current row gets IDX 0 and is therefore inserted as a new row.
+				// is chosen. For example, without fMatchFrom, a node holding IDX 17 whose From and
+				// Value match no current row gets IDX 0 and is therefore inserted as a new row.
 				if(fCheckName) aDgChDefinition.IDX = FindByName(connStr, aDgChDefinition.ChDefinition_From, aDgChDefinition.ChDefinition_Value, aDgChDefinition.XParent_IDX);
+				// The exact match goes first, so unchanged rows sharing a From keep their own IDX.
+				if(fCheckName && fMatchFrom && aDgChDefinition.IDX <= 0)
+					aDgChDefinition.IDX = FindByFrom(connStr, aDgChDefinition.ChDefinition_From, aDgChDefinition.XParent_IDX);
 
 				SqlConnection myConnection = new SqlConnection(connStr);
 				SqlConnection myConnection1 = new SqlConnection(connStr);
